In Home mode every visible stage button is painted the same white, both before and after a stage is picked. Once the player switches stages, nothing on the buttons shows which stage is active. In Food mode the buttons already tell the player something: the matching stage stays white and the rest are greyed. Home mode should give a similar cue. Before any stage has been chosen, all buttons can stay white as they do now. After a Home-mode switch, the chosen stage should stay fully white and the other stage buttons should be visibly dimmed. The dimmed look must differ from the darker Food-mode grey. Food mode keeps its current colours.

Today `ColorChange` switches on `DataMng.Instance.CurrentGameMode`. In the Home case it sets `_Image.color` to `new Color32(255, 255, 255, 255)` no matter which button it is. In the Food case it compares `DataMng.Instance.CurrentMap` with `(eMap)(FromNumber * 9) + 1` and picks white or `(90, 90, 90, 255)`. `ButtonDown` calls `ColorChange()` on the pressed button only, then in Home mode runs `ChangeStage`, `ChangeMixer`, `BlenderObj.FromInit` and `FoodSizeTextChange`. No part of this remembers which button was pressed last, and no button ever tells its siblings to repaint. So in Home mode the active stage cannot be seen at all.

The fix needs two things this class lacks: a record of the chosen stage, and a way to reach every stage button when that choice changes. `EventMng` holds a public `FromCtrl` list of these buttons, and the scene setup creates it. Where and how it gets filled probably happens elsewhere, and I would rather not depend on its contents. Instead I give the class its own static registry. Each button adds itself in `Awake` and removes itself in a new `OnDestroy`.

`Awake` runs even for buttons that `Start` later hides because their `FindFrom` flag is false, so hidden buttons end up in the registry too. Repainting an inactive button's `Image` is harmless, and `_Image` is already set by then. Buttons whose GameObject never became active never run `Awake`, so they never join the registry. That is also fine.

The chosen stage is a static reference to the pressed `FromButtonCtrl`, not an `eMap`. Comparing with `this` is then exact, even if two buttons shared an `eMap` value. If the selected button is destroyed, `OnDestroy` clears the reference. Reloading the scene destroys every button, which empties the registry and resets the selection. That avoids stale static state leaking into the next scene.

In Home mode the colour rule becomes: white when nothing is selected yet or when this button is the selected one, otherwise a dim `(180, 180, 180, 255)`. I chose 180 on purpose so it stays clearly lighter than the Food-mode 90. The two cues mean different things. Dimmed in Home means "available but not current", while grey in Food means "not the matching stage". To keep the three shades in one place, I turn them into static readonly `Color32` fields. The Food case uses the same white and grey fields, so its output is unchanged.

I considered guessing the starting stage from `DataMng.Instance.CurrentMap`, as the Food case does. That formula ties maps to stages only as the Food comparison uses it, and I can't rely on what `CurrentMap` holds in Home mode before any press. So until the first Home-mode press, every button stays white, exactly as today. That also keeps the first screen looking the same as it does now.

The selection is set only after the Home branch of `ButtonDown` has finished its existing calls. A private helper stores `this` as selected and then calls `ColorChange` on every registered button. The early returns stay as they are: the difficult-request case and the fever, fight, popup, magnet or festival block. A rejected press therefore never moves the highlight, which matches the fact that the stage did not change. Food, Truck and Shop presses still do nothing and do not select anything.

The existing `ColorChange()` call before the switch stays. On the first Home press it paints the pressed button white, because nothing is selected yet. The repaint after the switch then settles every button's final colour, including the pressed one. Keeping that early call means Food-mode presses still refresh the pressed button as before.

Take three unlocked buttons with `FromNumber` 0, 1 and 2. Today, in Home mode after pressing button 1, all three images are `(255, 255, 255, 255)`. With the new rule, button 1 is `(255, 255, 255, 255)` and buttons 0 and 2 are `(180, 180, 180, 255)`. Pressing button 2 next makes button 2 white and buttons 0 and 1 dimmed. In Food mode with `CurrentMap` equal to 19, button 2 is white and the others are `(90, 90, 90, 255)`, the same as today.

Truck and Shop still have no case in `ColorChange`, so their colours are left alone as before. When the game probably returns to Home mode and something calls `ColorChange` on each button, those buttons will show the remembered selection rather than all white. That is the intended cue. The registry needs `System.Collections.Generic` for `List<>`, so that import comes in. The header comment currently says `ColorChange` keeps the button white in Home mode, which will no longer be true, so it has to describe the new rule.

A test should pin down several cases. With no press, Home mode gives white for every button. After a Home press, exactly one registered button is white and the rest are 180. A press blocked by `IsDifficult` or `FiverOn` leaves the highlight where it was. Food-mode colours match the `FromNumber * 9 + 1` rule unchanged. Destroying the selected button brings the remaining buttons back to all white on their next `ColorChange`.

Public names stay as they are: `From`, `FromNumber`, `ColorChange` and `ButtonDown`. The `List<FromButtonCtrl>` that `EventMng` exposes keeps its type and meaning. The only outward difference a caller would notice is the Home-mode colour of unselected buttons after a stage switch.

@@ -1,8 +1,10 @@
 /*
  * Stage button. It stays visible only if that stage's FindFrom flag is set, and in Home mode it
- * switches the stage, mixer and blender to it. ColorChange keeps it white in Home mode. In Food
- * mode it is greyed unless the current map is FromNumber × 9 + 1.
+ * switches the stage, mixer and blender to it. In Home mode ColorChange shows every button white
+ * until a stage is chosen, then only the chosen stage stays white and the others are dimmed. In
+ * Food mode it is greyed unless the current map is FromNumber × 9 + 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +13,28 @@
     public eMap From;
     public int FromNumber;
 
+    // Every live stage button, so a Home-mode stage change can recolour its siblings.
+    private static readonly List<FromButtonCtrl> _AllButtons = new List<FromButtonCtrl>();
+    // The button whose stage was last chosen in Home mode; null until the first such press.
+    private static FromButtonCtrl _SelectedButton = null;
+
+    private static readonly Color32 _SelectedColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 _UnselectedColor = new Color32(180, 180, 180, 255);
+    private static readonly Color32 _DisabledColor = new Color32(90, 90, 90, 255);
+
     private Image _Image;
     private void Awake()
     {
         _Image = GetComponent<Image>();
+        _AllButtons.Add(this);
+    }
+    private void OnDestroy()
+    {
+        _AllButtons.Remove(this);
+        if (_SelectedButton == this)
+        {
+            _SelectedButton = null;
+        }
     }
     private void Start()
     {
@@ -37,7 +57,15 @@
         {
             case eGameMode.Home:
                 {
-                    _Image.color = new Color32(255, 255, 255, 255);
+                    // Before any stage is chosen every button is white; afterwards only the chosen one is.
+                    if (_SelectedButton == null || _SelectedButton == this)
+                    {
+                        _Image.color = _SelectedColor;
+                    }
+                    else
+                    {
+                        _Image.color = _UnselectedColor;
+                    }
                     break;
                 }
             case eGameMode.Food:
@@ -45,14 +73,23 @@
                     // Example: FromNumber 2 stays white only when CurrentMap is 19.
                     if (DataMng.Instance.CurrentMap == ((eMap)(FromNumber * 9) + 1))
                     {
-                        _Image.color = new Color32(255, 255, 255, 255);
+                        _Image.color = _SelectedColor;
                     }
                     else
                     {
-                        _Image.color = new Color32(90, 90, 90, 255);
+                        _Image.color = _DisabledColor;
                     }
                     break;
                 }
+        }
+    }
+    // Marks this button as the chosen stage and recolours every registered stage button.
+    private void SelectStage()
+    {
+        _SelectedButton = this;
+        for (int i = 0; i < _AllButtons.Count; i++)
+        {
+            _AllButtons[i].ColorChange();
         }
     }
     public void ButtonDown()
@@ -84,6 +121,9 @@
                     DataMng.Instance.BlenderObj.FromInit();
    
                     EventMng.Instance.FoodSizeTextChange();
+
+                    // Only a completed Home-mode stage change moves the highlight.
+                    SelectStage();
              
                     break;
                 }
